A finding about a missed scheduled task gives the planned time and the time of the last run, but never says how far behind the task is. Whoever reads it has to know when the check was made and do the subtraction, and a task that is fifteen minutes late looks much like one that has stood still for days. Each finding should state, in Danish and in a short readable form, how late the task is right now, or say plainly that it is not late at present. Which tasks are flagged must not change.

The evidence on this finding holds raw facts: the planned time, the last run, the count of missed runs and the state. What the reader wants to know first is how long the work has been left undone, and that is not among them. The rule has both values it needs, since it already compares the next run with `context.Now` to decide whether a task is flagged. The result of that comparison is used as a yes or no, and the size of the gap is then lost.

Take the example in the comment: a grace of 10 min, next run at 08:00, Now at 08:15 and a last run at 07:00. Today the evidence gives the planned time and the last run, with nothing that mentions the quarter of an hour. With the new entry, "Forsinket nu" reads "15 min". If the planned time was Monday at 02:00 and it is now Thursday at 06:30, with no run since, it reads "3 d 4 t". Those two cases call for quite different urgency, and at present the reader only discovers that by working it out.

I count the delay from the planned time and not from the end of the grace period. The grace period only settles when the rule starts to complain; it does not move the moment at which the task should have started. Counting from its end would give 5 min in the example, which contradicts the planned time printed two entries above. The comment about flagging should say this, because the two calculations sit close together and look alike.

A task can also be flagged purely because `MissedRuns` is above zero, and then its next run may well lie in the future. With two missed runs and the next run tomorrow, subtracting blindly would give a negative span. A task that has run since the planned time is not late either, and a task without a next run has nothing to measure from. All of these give "Nej". I prefer that to "Ingen" under a heading such as delay, which would read as a contradiction beside a count of missed runs; "Forsinket nu" makes clear that only the present moment is meant.

The condition for having a delay is therefore almost the one used for flagging, but without the grace period. That is deliberate: a task flagged for its missed runs whose next run passed 5 min ago, without a run since, really is 5 min late, and the evidence should say so even though the grace has not run out. The entry is always present, so a reader does not have to guess whether a missing line means no delay or no information.

For the text I keep the two largest useful units: days and hours, hours and minutes, or minutes alone. Printing the `TimeSpan` directly would be shorter to write, but its default form mixes days, clock notation and fractions of a second, which is poor reading in a Danish finding. Rounding down means the text never claims a longer delay than there is, and anything shorter than a minute becomes "under 1 min" instead of a puzzling zero.

I leave the severity at Medium. Raising it with the delay is tempting, but a task planned monthly and one planned every five minutes cannot be judged by the same limit. The fingerprint stays built from the display name alone, so a growing delay does not turn one problem into a new one at every check. Code that reads the evidence will meet one more entry, between the last run and the missed runs; whether anything depends on position still has to be checked.

The rule is created with `new MissedScheduledTaskRule()`, and that needs no change. Tests should pin down the 15 min example, the "3 d 4 t" case, exactly one hour as "1 t 0 min" and exactly one day as "1 d 0 t". They should also cover "Nej" for a future next run, for a missing one and for a run after the planned time, each with `MissedRuns` above zero so that the task is still flagged.

@@ -1,7 +1,7 @@
 /*
  * Finds Windows scheduled tasks that should have run but did not, using the server's task snapshot
  * and the task settings in the context. It yields one Medium finding per matching task,
- * fingerprinted by the task's display name.
+ * fingerprinted by the task's display name. The evidence tells how late the task is right now.
  */
 using System.Globalization;
 using OblaLin.Core.Data;
@@ -33,6 +33,8 @@
         // either MissedRuns > 0 or its next run is older than Now minus the grace period with no
         // run since. Take a grace of 10 min, next run at 08:00 and Now at 08:15. A last run at
         // 07:00 is flagged, but one at 08:01 is not.
+        // The delay in the evidence counts from the planned time itself, not from the end of the
+        // grace period, so it is 15 min in that example.
         return Result(
             sample.Tasks
                 .Where(t => t.Enabled
@@ -60,9 +62,42 @@
                             TaskResults.HasUserSid(t.FullName)),   // stien = identificerer brugeren
                         Evidence("Planlagt", WindowsServerRules.Time(t.NextRunTime)),
                         Evidence("Seneste kørsel", WindowsServerRules.Time(t.LastRunTime)),
+                        Evidence("Forsinket nu", DelayText(
+                            t.NextRunTime is { } planned && planned < context.Now
+                            && (t.LastRunTime is null || t.LastRunTime < planned)
+                                ? context.Now - planned
+                                : null)),
                         Evidence("Mistede kørsler", t.MissedRuns.ToString(CultureInfo.InvariantCulture)),
                         Evidence("Status", t.State)
                     },
                     $"task-missed: {TaskResults.Display(t.FullName)}")));
     }
+
+    /// <summary>
+    /// Forsinkelsen som kort tekst, fx "3 d 4 t", "2 t 15 min" eller "15 min".
+    /// </summary>
+    private static string DelayText(TimeSpan? overdue)
+    {
+        // No value: the task has no planned time, the time is still ahead, or it has run since.
+        // That happens for tasks that are flagged for their missed runs alone.
+        if (overdue is not { } delay)
+        {
+            return "Nej";
+        }
+
+        // Rounded down to whole units, so the text never claims a longer delay than there is.
+        if (delay.TotalDays >= 1)
+        {
+            return $"{delay.Days} d {delay.Hours} t";
+        }
+
+        if (delay.TotalHours >= 1)
+        {
+            return $"{delay.Hours} t {delay.Minutes} min";
+        }
+
+        return delay.TotalMinutes >= 1
+            ? $"{delay.Minutes} min"
+            : "under 1 min";
+    }
 }
